When a test drives an add-in command through the host and something goes wrong, the test should say what. Today an exception raised while answering a form is left to the message loop and never handed to the test. A command that should succeed but does not is reported by its result alone, though the command gives a message. Looking up a missing control or field ends in a bare, nameless exception. We want answer failures to fail the run with their own exception, and unsuccessful commands and missing controls or fields to be described. Passing runs must return what they return now.

The helper runs a command on the test's thread while a timer answers the forms it opens. The answer is invoked inside a delegate posted with BeginInvoke, wrapped in a try and finally with no catch. The finally closes the form, which is right, because otherwise the command waits on it for ever. The exception itself, though, leaves the delegate and goes into the message loop, not to the code that called Run.

What the loop does with it depends on the platform's handling of thread exceptions. Probably it shows an error dialog or hands the exception to whatever handler is installed. If it is a dialog, the same timer may well answer that too, and the assertion that failed inside the answer is then gone. The test goes on with a form closed halfway and fails later on something else, or does not fail at all. Tests do put real work in their answers, finding grids and clicking menus, so this is where failures are worth most.

The second loss is the command's own explanation. host.Run hands back a message through an out parameter, and the present code declares a local for it and never reads it. The short Run, the one for commands that must succeed, then compares the result with Result.Succeeded. If a command returns Failed with a message, the assertion only says that Succeeded was expected and Failed came, although the reason was in hand a moment before.

The third is in the lookups. Find and Open use First, so a missing control gives an InvalidOperationException that says no more than that the sequence has no element. Field has no end condition in its loop: it walks BaseType upwards until that is null and then calls GetField on null. These three are mostly called from answers, so keeping an answer's exception is only half useful if the exception names nothing.

For the answer I catch the exception in the posted delegate, keep it with ExceptionDispatchInfo, and throw it once the command has returned. I prefer that to wrapping it in a new exception, because an xunit assertion failure then arrives with its own type, text and stack trace. Rethrowing the plain object with throw would reset the trace to the end of Run, which is the least interesting line of all.

I keep only the first failure. One bad answer closes its form early, the command may go on to open others, and the answers to those may fail because the first one did. An answer can also open a nested form whose own answer fails before the outer one does; the inner failure is captured first, and it is the one nearer the cause. An aggregate of all of them would change the type the test sees, for little gain.

The command itself may also throw after an answer has failed. Then both exceptions compete, and I want the answer's. An exception filter on the recorded failure does this: with no failure recorded, the command's exception passes through untouched, as it does now; with one recorded, the answer's is thrown in its place. Throwing from the finally would mix this with restoring the console. As it is, the finally still restores Console.Out on every path before the caller gets control.

To report on the command I need its message outside the method that runs it. Adding an out parameter to the public Run would break the calls that pass an answer or a message list by position, so that signature stays and hands over to a private method that also gives the message out. The short Run calls the private one directly, with its own list for the message box texts. Collecting them does not alter how the boxes are answered, since the button text passed is still null.

Take a command called AreaBoundaries that returns Failed with the message "No level" and prints nothing. Under the present lines the short Run fails with just the two enum values. Under the new ones the failure text starts with "AreaBoundaries returned Failed." and goes on with "Message: No level". Each box text gets a line of its own, and printed output is added only if there is any. A command that succeeds returns the same string as before.

Take Field with a name that no class in the form's hierarchy declares. Today the loop passes object, type becomes null, and the call ends in a NullReferenceException that looks like a fault in the helper. With the loop bounded by type != null it falls through to a MissingFieldException made from the form's full type name and the field name. A field that does exist is found at the same level as before, so no passing lookup changes.

For Find and Open the exception stays an InvalidOperationException, so a test expecting that type still gets it. What changes is the text: it gives the form's type and title, what was sought, and each control below it with type, name and text. A lookup of dataGridView on a dialog without it says "has no control dataGridView" followed by what is there, which usually settles whether the control was renamed or the wrong form came up. A control of the right name but the wrong type still fails in the cast, as today.

In Open I keep the order: the file name box is found and filled, and only then is the button sought. The condition that tells the name box from the file type filter stays as it is, since it rests on how the dialog fills its combo boxes. A dialog with a Save button, opened with the default "Open", now says that it has no button Open and shows the Save button in its list.

One consequence needs care. A test whose answer fails silently today, and which passes all the same, will fail from now on. That is the point of the work, but such tests have to be looked for when the whole suite is run, and each one put right in its answer. The same holds if PerformClick lets an exception from the add-in's own handler through: it surfaces inside the answer and so now fails the run.

Tests should pin an answer that throws: Run must raise that same exception, the form must be closed, and Console.Out must be the writer it was before. A second case has two forms whose answers both fail and expects the first failure. A third runs a command that fails with a message through the short Run and looks for that message in the assertion text. The lookups need one missing name each for Find and Field. The class comment should state the new rule too, since it describes how forms are answered.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Starts the add-in in the host example on a model of tests/data and runs a command by its button name, capturing
     /// what it prints. Each form is answered once as it shows: message boxes by the button of text box (else closed),
-    /// their texts kept; the others are given to answer (if any), then closed if still open.
+    /// their texts kept; the others are given to answer (if any), then closed if still open. When an answer fails, the
+    /// run throws its exception (the first one, if several fail) once the command is over.
     /// </summary>
     public static class AddinHost
     {
@@ -35,6 +37,14 @@
 
         public static string Run(Host host, string button, out Result result, Action<Form> answer = null, List<string> messages = null, string box = null)
         {
+            return RunAnswered(host, button, out result, out _, answer, messages, box);
+        }
+
+        // Runs the command while a timer answers its forms; message is what the command itself says of its result.
+        static string RunAnswered(Host host, string button, out Result result, out string message, Action<Form> answer, List<string> messages, string box)
+        {
+            // The first failure of an answer (later ones may only follow from it).
+            ExceptionDispatchInfo failure = null;
             TextWriter console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
@@ -57,8 +67,11 @@
                         else
                             form.BeginInvoke((Action)(() =>
                             {
-                                // A failing answer still closes its form (else the command waits on it for ever).
+                                // A failing answer still closes its form (else the command waits on it for ever). Its
+                                // exception is kept for the end of the run: from here it would go to the message loop,
+                                // not to the test.
                                 try { answer?.Invoke(f); }
+                                catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
                                 finally { if (f.Visible) f.Close(); }
                             }));
                     }
@@ -66,23 +79,44 @@
                 timer.Start();
                 try
                 {
-                    string message;
                     result = host.Run(button, out message);
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The command may have failed for want of the answer: the answer's exception tells more.
+                    failure.Throw();
+                    throw;
                 }
                 finally
                 {
                     Console.SetOut(console);
                 }
             }
+            failure?.Throw();
             return output.ToString();
         }
 
-        /// <summary>Runs a command that must succeed; returns what it printed.</summary>
+        /// <summary>Runs a command that must succeed (else fails with all that it told); returns what it printed.</summary>
         public static string Run(Host host, string button)
         {
-            string output = Run(host, button, out Result result);
-            Assert.Equal(Result.Succeeded, result);
+            var messages = new List<string>();
+            string output = RunAnswered(host, button, out Result result, out string message, null, messages, null);
+            Assert.True(result == Result.Succeeded, Report(button, result, message, messages, output));
             return output;
+        }
+
+        // What a command told of its run: its result and message, its message boxes and what it printed.
+        static string Report(string button, Result result, string message, List<string> messages, string output)
+        {
+            var report = new StringWriter();
+            report.WriteLine("{0} returned {1}.", button, result);
+            if (!string.IsNullOrEmpty(message))
+                report.WriteLine("Message: {0}", message);
+            foreach (string text in messages)
+                report.WriteLine("Message box: {0}", text);
+            if (output.Length > 0)
+                report.WriteLine("Printed: {0}", output);
+            return report.ToString();
         }
 
         /// <summary>An answer that gives a file dialog (Mono's) the file and opens (or saves) it.</summary>
@@ -92,8 +126,12 @@
             {
                 // The file name box: the other plain combo box is the file type filter (its items, filled before the
                 // dialog shows, name patterns; its text may still be empty).
-                All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Items.Cast<object>().Any(i => i.ToString().Contains("*"))).Text = file;
-                All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && !c.Items.Cast<object>().Any(i => i.ToString().Contains("*")))
+                    ?? throw Missing(f, "file name box");
+                name.Text = file;
+                Button confirm = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button)
+                    ?? throw Missing(f, "button " + button);
+                confirm.PerformClick();
             };
         }
 
@@ -110,18 +148,27 @@
 
         public static T Find<T>(Control control, string name) where T : Control
         {
-            return (T)control.Controls.Find(name, true).First();
+            return (T)(control.Controls.Find(name, true).FirstOrDefault() ?? throw Missing(control, "control " + name));
+        }
+
+        // The failure of a search in a form: what was sought, and the controls that are there instead.
+        static InvalidOperationException Missing(Control control, string sought)
+        {
+            IEnumerable<string> present = All(control).Select(c => string.Format("{0} {1} \"{2}\"", c.GetType().Name, c.Name, c.Text));
+            return new InvalidOperationException(string.Format("{0} \"{1}\" has no {2}; it has: {3}",
+                control.GetType().Name, control.Text, sought, string.Join(", ", present)));
         }
 
         // A control of a form by its field (internal to the add-in; names repeat in its user controls).
         public static T Field<T>(object form, string name)
         {
-            for (Type type = form.GetType(); ; type = type.BaseType)
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (field != null)
                     return (T)field.GetValue(form);
             }
+            throw new MissingFieldException(form.GetType().FullName, name);
         }
     }
 }
